The store page copes badly when a package operation goes wrong. An exception during download leaves the progress dialog open and escapes. A download that yields nothing to install, or reports the package as already installed, still reaches the installer, as does one the user cancels just as it finishes. After a failed install, Windows keeps the installing dialog under the error, and macOS still asks the user to install the package. A failing store refresh also escapes. Each case should close its progress dialog, tell the user what happened and return a matching result; cancelling stays silent. A failed refresh should be reported without changing the operation's result.

The download step awaits DownloadPackageFromStore and only afterwards closes the progress dialog. Nothing surrounds that await, so if it throws, pd.Close() never runs and the exception leaves the method. With show_ui true, the user is left with "Downloading package..." and a Cancel button for a download that is already dead. The dashboard page awaits this same method with true, so it meets the same failure as the store page does.

The second gap is in what counts as a finished download. The switch stops for NoUpdatesAvailable, Error and Cancelled, and everything else goes on to install. The method itself returns AlreadyInstalled before downloading when the package is current, so that value plainly means there is nothing to do. Yet if the download reports the same value, it falls through to the installer. The tuple's string is never checked either.

Take a download that returns Success with a null string. Under the present lines no case matches, the installing stage begins, and InstallPackage is called with null; what it does with that is for it to decide. Under the new lines the switch is passed as before, string.IsNullOrEmpty(result.Item2) is true, the package id and result are logged, the user sees "Error in download", and the method returns Error. The installer is not called.

I return Error there rather than result.Item1, because result.Item1 would be Success in this example, and reporting success for a package that was never installed is worse than the present behaviour. The check also covers any further enum member that might come back without an item. A result that does carry an item continues as today, apart from the ones the switch names. Whether some platform legitimately returns an empty string should still be checked in the download code; I consider it unlikely, since that string is all the installer receives.

For AlreadyInstalled I share the NoUpdatesAvailable case. The message "No updates available" is true of a package that is already installed, and returning result.Item1 keeps the more specific value for the caller. Returning silently, as the early exit does, is the alternative, but here the user has just watched a download dialog and deserves to know why it went away without an installation.

Cancellation has a narrow window of its own. The dialog's Cancel button calls cts.Cancel(), but the download may already be past its last look at the token and return Success. Today that installs a package the user has just refused. Looking at cts.IsCancellationRequested once the await completes turns this into Cancelled, which the switch already returns without a message. It also means that a cancel followed by an Error result no longer shows an error box, which suits someone who asked to stop.

That look at the token has to come before the dialog is closed. I do not want to assume that Close() never invokes the cancel callback; if it did, checking afterwards would turn every good download into a cancelled one. Placing the check inside the try, with Close() in the finally, settles the order whatever the dialog does internally.

Exceptions need the same distinction. An OperationCanceledException is the user's doing only if our token was cancelled; a network timeout can surface as the same type with nobody having pressed anything. The filter on cts.IsCancellationRequested separates the two, so a timeout lands in the general handler, is logged and becomes Error. From there the existing "Error in download" case does the rest, and I need no second message path.

I could instead wrap the calls in the click handler, but that would leave the dashboard's call exposed and could not reach pd, which is local to this method. It would also lose the result value that the method promises its callers. Converting failures into StoreOperationResult where they occur fits the way the install step already treats its own exceptions.

The install step does catch exceptions, but it shows its error message from inside the try and again from the catch, while the Windows progress dialog is closed much later. The user therefore reads "An error occurred installing the package" with "Installing package..." still open. I close that dialog in a finally and show the error once, afterwards, whenever ret is negative. Since ret starts at -1, an installer that throws and one that returns a negative code take the same route.

On macOS the failure path contradicts itself. Suppose InstallPackage returns -1 with show_ui true. Today the user gets the error message, and then "Please install the package, then continue", as though there were something to finish. With the prompt tied to ret >= 0, only the error message appears. When ret is 0 the prompt is still shown, so the working macOS flow keeps its step. The two trace logs inside that block are then written only after a successful install call.

The last gap is GetStore, awaited bare after both removal and installation. If it throws in the removal handler, which runs as an event handler, nobody is there to catch it. After an installation it hides an outcome that is already decided. A small shared helper logs the failure, tells the user when show_ui is set, and returns normally. The package was installed or removed regardless, so a stale listing must not alter ret or the result built from it.

I keep the refresh after failed installs as well, since the comment there explains that the listing should match the state after the attempt. The exits before installation still do not refresh, because nothing has changed on the machine by then. A late cancel may leave a downloaded item behind; I leave it alone, as where it lives and who owns it is a matter for the download code.

Tests should pin down that a throwing download closes the dialog and returns Error, that Success with a null or empty string never reaches InstallPackage, and that AlreadyInstalled comes back unchanged. A token cancelled just before a Success result should yield Cancelled, while an OperationCanceledException without a cancelled token should yield Error. A throwing GetStore after ret 0 should still give Success. The dialog order on Windows and the missing macOS prompt probably need a manual check, given that ProgressDialog is called statically.

@@ -4,8 +4,9 @@
  * activation. It then takes the package from the clicked control's DataContext and passes it to
  * DownloadAndInstallPackage. That method is public and static, and its show_ui flag lets it run
  * with or without dialogs. It downloads through the shared SARGAME instance with a cancellable
- * token, stops early on some download results, installs the downloaded item, and returns Success
- * or Error from the installer's return code.
+ * token and stops early when the download fails, is cancelled, finds nothing newer or yields no
+ * item to install. Otherwise it installs the downloaded item and returns Success or Error from
+ * the installer's return code. A failed store refresh is reported but never changes that result.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -91,7 +92,24 @@
                 await ProgressDialog.ShowMessageAsync("Error uninstalling package");
             }
 
-            await SARGAME.SARGAME.Instance.GetStore();
+            await RefreshStore(true);
+        }
+
+        // Reloads the store listing after a package change. The change itself is already over by
+        // then, so a failed reload is logged and, with show_ui, shown to the user, but it is not
+        // thrown: it must not hide the outcome of the operation or escape from an event handler.
+        static async Task RefreshStore(bool show_ui)
+        {
+            try
+            {
+                await SARGAME.SARGAME.Instance.GetStore();
+            }
+            catch (Exception e)
+            {
+                SARGAME.SARGAME.App.logException("StorePage.RefreshStore, GetStore()", e);
+                if (show_ui)
+                    await ProgressDialog.ShowMessageAsync("The store list could not be refreshed");
+            }
         }
 
         public static async Task<SARGAME.SARGAME.StoreOperationResult> DownloadAndInstallPackage(StorePackage store_package, bool show_ui)
@@ -100,8 +118,9 @@
             // an installed package with an update available goes on as an update.
             if (store_package.IsInstalled && !store_package.IsUpdateAvailable)
                 return SARGAME.SARGAME.StoreOperationResult.AlreadyInstalled;
-            // The same token feeds the dialog's Cancel button and the download, so a Cancelled
-            // result returns below without a message.
+            // The same token feeds the dialog's Cancel button and the download. A cancel at any
+            // moment of the download, even just as it finishes, returns Cancelled below without a
+            // message.
             CancellationTokenSource cts = new CancellationTokenSource();
             ProgressDialog pd = null;
             if (show_ui)
@@ -112,21 +131,43 @@
             }
 
             (SARGAME.SARGAME.StoreOperationResult, string) result;
-            if (OperatingSystem.IsWindows())
-            {
-                // The tuple's string is the only argument later passed to InstallPackage.
-                result = await SARGAME.SARGAME.Instance.DownloadPackageFromStore(store_package, App.Instance.GetVersion(), null, cts.Token);
-            }
-            else
-                result = await SARGAME.SARGAME.Instance.DownloadPackageFromStore(store_package, App.Instance.GetVersion(), null, cts.Token);
-
-            if (show_ui)
-                pd.Close();
-
-            // Only NoUpdatesAvailable, Error and Cancelled stop here; any other result, Success
-            // included, goes on to install.
+            try
+            {
+                if (OperatingSystem.IsWindows())
+                {
+                    // The tuple's string is the only argument later passed to InstallPackage.
+                    result = await SARGAME.SARGAME.Instance.DownloadPackageFromStore(store_package, App.Instance.GetVersion(), null, cts.Token);
+                }
+                else
+                    result = await SARGAME.SARGAME.Instance.DownloadPackageFromStore(store_package, App.Instance.GetVersion(), null, cts.Token);
+
+                // The download can complete before it notices a late cancel; the user's choice
+                // wins. This is read before the dialog is closed, so only a cancel made during
+                // the download counts.
+                if (cts.IsCancellationRequested)
+                    result = (SARGAME.SARGAME.StoreOperationResult.Cancelled, null);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                result = (SARGAME.SARGAME.StoreOperationResult.Cancelled, null);
+            }
+            catch (Exception e)
+            {
+                // Also reached by a timeout that surfaces as a cancellation nobody asked for.
+                SARGAME.SARGAME.App.logException("DownloadAndInstallPackage, DownloadPackageFromStore()", e);
+                result = (SARGAME.SARGAME.StoreOperationResult.Error, null);
+            }
+            finally
+            {
+                if (show_ui)
+                    pd.Close();
+            }
+
+            // AlreadyInstalled, NoUpdatesAvailable, Error and Cancelled stop here; any other
+            // result, Success included, goes on to install if the download gave an item.
             switch (result.Item1)
             {
+                case SARGAME.SARGAME.StoreOperationResult.AlreadyInstalled:
                 case SARGAME.SARGAME.StoreOperationResult.NoUpdatesAvailable:
                     if (show_ui)
                         await ProgressDialog.ShowMessageAsync("No updates available");
@@ -139,6 +180,16 @@
                     return result.Item1;
             }
 
+            // Without a downloaded item there is nothing to hand to the installer, whatever the
+            // result says, so this is a failed download and not a success.
+            if (string.IsNullOrEmpty(result.Item2))
+            {
+                SARGAME.SARGAME.App.logError($"ERROR: Downloaded package {store_package.id} result={result.Item1} has no item to install");
+                if (show_ui)
+                    await ProgressDialog.ShowMessageAsync("Error in download");
+                return SARGAME.SARGAME.StoreOperationResult.Error;
+            }
+
             // IsUpdateAvailable is read before installing and only picks the dialog wording; on
             // macOS no progress dialog opens here.
             if (store_package.IsUpdateAvailable)
@@ -156,7 +207,8 @@
                 }
             }
 
-            // Starting at -1 means an exception in InstallPackage makes the method return Error.
+            // Starting at -1 means an exception in InstallPackage makes the method return Error,
+            // and shows the same message below as a negative return code.
             int ret = -1;
             try
             {
@@ -164,22 +216,26 @@
                 if (ret >= 0)
                     SARGAME.SARGAME.App.log($"Installed package {store_package.id} IsUpdate={store_package.IsUpdateAvailable} ret={ret}");
                 else
-                {
                     SARGAME.SARGAME.App.logError($"ERROR: Installed package {store_package.id}  IsUpdate={store_package.IsUpdateAvailable} ret={ret}");
-                    if (show_ui)
-                        await ProgressDialog.ShowMessageAsync("An error occurred installing the package", "Continue");
-                }
             }
             catch (Exception e)
             {
                 SARGAME.SARGAME.App.logException("bt_download_Click, InstallPackage()", e);
-                if (show_ui)
-                    await ProgressDialog.ShowMessageAsync("An error occurred installing the package", "Continue");
-            }
+            }
+            finally
+            {
+                // Closes the Installing or Updating dialog, which only Windows opens, before any
+                // message about the outcome is shown.
+                if (show_ui && OperatingSystem.IsWindows())
+                    pd?.Close();
+            }
+
+            if (show_ui && ret < 0)
+                await ProgressDialog.ShowMessageAsync("An error occurred installing the package", "Continue");
 
             // On macOS the user is asked to finish the installation and press Continue before the
-            // store refresh.
-            if (OperatingSystem.IsMacOS())
+            // store refresh. After a failed install there is nothing to finish.
+            if (OperatingSystem.IsMacOS() && ret >= 0)
             {
                 pd = null;
 
@@ -191,15 +247,10 @@
 
             SARGAME.SARGAME.App.log($"download_2");
             SARGAME.SARGAME.App.log($"download_3");
-            // Closes the Installing or Updating dialog, which only Windows opens.
-            if (show_ui)
-                if (OperatingSystem.IsWindows())
-                    pd?.Close();
-
             SARGAME.SARGAME.App.log($"download_4");
             // The refresh runs whether or not the install succeeded, so the listing matches the
-            // state after the attempt.
-            await SARGAME.SARGAME.Instance.GetStore();
+            // state after the attempt. If the refresh itself fails, ret still decides the result.
+            await RefreshStore(show_ui);
             SARGAME.SARGAME.App.log($"download_5");
             if (show_ui && ret >= 0)
             {
